The amounts given to the decrease and increase value-block commands are turned into bytes in whatever byte order the host machine uses. On the usual little-endian machines an amount of 25 goes out as 19 00 00 00, but on a big-endian host the same call sends 00 00 00 19, so the reader would change the value block by a very different amount. The bytes sent for an amount should be the same on every host, least significant byte first, as typical hosts already send them. The comments that describe this order should match.

CopyToBytes gets its bytes from BitConverter.GetBytes(nData) and copies them straight into the command buffer with Array.Copy. Its own comment says BitConverter follows the machine's byte order and that 25 gives 19 00 00 00 only on a little-endian host. DecreaseVBlock and IncreaseVBlock both place the block byte at index 1 and call CopyToBytes(m_abyCmdBuf, nValue, 2, 4), so the four amount bytes at indexes 2 to 5 depend on the CPU running the program. The comment in DecreaseVBlock even calls it "a four-byte amount in host byte order". The reader does not know which host sent the frame, so the same call can mean two different amounts.

Here is a concrete case. ClassicCommandFlow runs DecreaseVBlock(2, 25) in flow 2 and IncreaseVBlock(2, 25) in flow 3. On a little-endian host the five parameter bytes after the count are 02 19 00 00 00. On a big-endian host they are 02 00 00 00 19. If the reader reads the amount least significant byte first, the second frame asks for 0x19000000 rather than 25. A larger amount such as 0x01020304 goes out as 04 03 02 01 on one host and 01 02 03 04 on the other.

The order to settle on is least significant byte first, because that is what the code already sends on the hosts it probably runs on. Choosing that order leaves every frame built on a little-endian machine exactly as it is today, and only big-endian hosts change. The fix is to keep BitConverter.GetBytes and reverse the four bytes when BitConverter.IsLittleEndian is false. Everything after that stays as it is, including the Array.Copy call and its arguments.

I also looked at replacing the copy with a loop that shifts nData by 8 for each byte. That would also remove the dependence on the host, but it would quietly change what happens with bad sizes. Today an nCopySize above 4 makes Array.Copy throw, because the source array has only four bytes. A shift loop would keep going past the fourth byte, and since C# masks the shift count of an int, a fifth step shifts by 32 and writes the low byte a second time instead of failing. Reversing the BitConverter array first keeps the existing throw for oversized copies and for a destination that is too short from nIndex.

Sizes below 4 now behave better. Today a size of 2 copies "the first bytes of the host-order array", which are the low bytes on one kind of host and the high bytes on the other. Once the array is always least significant byte first, a short copy always keeps the low-order bytes, so for 25 with a size of 2 it gives 19 00 on every host. The comment above the Array.Copy call and the summary of CopyToBytes should say this plainly.

WriteValueBlock does not go through CopyToBytes. It copies the four bytes of abyValue unchanged, and the constructor comment already says so, so abyWriteValue stays exactly as it is. I only extend that constructor comment to say that the integer path through CopyToBytes is always least significant byte first, so the contrast between the two paths is clear. Negative amounts need no special handling: -1 gives FF FF FF FF in either order, and other negative values keep their two's-complement bytes, reordered the same way as positive values.

Four places need mending. They are the constructor comment, the summary and body of CopyToBytes, the DecreaseVBlock comment that mentions host byte order and a little-endian host, and the IncreaseVBlock comment, which should state the order instead of only pointing at DecreaseVBlock. No signatures, command names, count bytes or flows change. Callers that construct Classic and run ClassicCommandFlow, including the checks that flow 0 fails and flow 7 returns false, see no difference.

A test should capture the bytes that DecreaseVBlock passes to SendCommand for an amount of 25 and assert 05 02 19 00 00 00 at indexes 0 to 5. A second assertion should use an amount such as 0x01020304 and expect 04 03 02 01 at indexes 2 to 5, because a symmetric value cannot reveal a wrong order. The same checks should be made for IncreaseVBlock. Those expectations hold whatever machine the tests run on.

@@ -25,7 +25,8 @@
             // shorter array would make that copy fail.
             abyWriteData = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
             // WriteValueBlock copies these four bytes unchanged and in this order. The integer
-            // amounts in DecreaseVBlock and IncreaseVBlock are converted by CopyToBytes instead.
+            // amounts in DecreaseVBlock and IncreaseVBlock are converted by CopyToBytes instead,
+            // which always puts the least significant byte first.
             abyWriteValue = new byte[] {
 		        0x00,
                 0x00,
@@ -41,6 +42,7 @@
         /// Copy 4 bytes integer to byte array.
         /// 4 bytes integer will be split into byte array.
         /// Each byte array has 8 bits.
+        /// The bytes are written least significant first, whatever the host's byte order.
         /// </summary>
         /// <param name="abyBuf">Destination buffer for the copy.</param>
         /// <param name="nData">Source data to be copied.</param>
@@ -48,12 +50,13 @@
         /// <param name="nCopySize">Data size to be copied.</param>
         private void CopyToBytes(byte[] abyBuf, int nData, int nIndex, int nCopySize)
         {
-            // BitConverter uses the machine's byte order. On a little-endian host, 25 gives 19 00
-            // 00 00.
+            // BitConverter uses the machine's byte order, so the bytes are reversed on a
+            // big-endian host. On every host, 25 gives 19 00 00 00.
             byte[] abyData = BitConverter.GetBytes(nData);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(abyData);
             // If nCopySize is more than 4, or the destination is too short from nIndex,
-            // Array.Copy throws. A size below 4 keeps only the first bytes of the host-order
-            // array.
+            // Array.Copy throws. A size below 4 keeps only the low-order bytes.
             Array.Copy(abyData, 0, abyBuf, nIndex, nCopySize);
 
         }
@@ -406,8 +409,8 @@
             bool bRet = false;
             m_strMsg = "Decrease value block : ";
 
-            // Five bytes follow: the block byte and a four-byte amount in host byte order. 25
-            // becomes 19 00 00 00 on a little-endian host.
+            // Five bytes follow: the block byte and a four-byte amount, least significant byte
+            // first on every host. 25 becomes 19 00 00 00.
             m_abyCmdBuf[0] = 5;
             m_abyCmdBuf[1] = byABL;
             CopyToBytes(m_abyCmdBuf, nValue, 2, 4);
@@ -438,7 +441,8 @@
             bool bRet = false;
             m_strMsg = "Increase value block : ";
 
-            // Same layout as DecreaseVBlock; only the command name differs.
+            // Same layout as DecreaseVBlock; only the command name differs. The amount is sent
+            // least significant byte first on every host, so 25 becomes 19 00 00 00.
             m_abyCmdBuf[0] = 5;
             m_abyCmdBuf[1] = byABL;
             CopyToBytes(m_abyCmdBuf, nValue, 2, 4);
